The string field editor only follows its Mask the first time one is set. Clearing the mask leaves the masked input on screen, and replacing an IP mask with another mask keeps the IP validation and leading-zero removal active. With an empty mask, SetFocus targets the hidden text box. The visible input, IP handling and focus should always match the current Mask.

MaskPropertyChangedCallback only ever moves in one direction. When the new mask looks like an IP address, it subscribes ValidateIpAddress and msiText_ValueChanged to msiText, and when the new mask is not null, it collapses txbText and shows msiText. It never looks at e.OldValue, so nothing undoes those steps when the mask changes again. SetFocus then applies a different rule: it tests string.IsNullOrEmpty on Mask, whereas visibility depends only on null. The two disagree for an empty string.

Take an editor whose Mask goes from "{number:0-255}.{number:0-255}.{number:0-255}.{number:0-255}" to a mask for a decimal figure. Today both handlers stay attached, so the normaliser, which strips leading zeros from each dotted segment, would turn 10.05 into 10.5, and the IP validator keeps judging values that are not addresses. With the new logic wasIpMask is true and isIpMask is false, so both handlers come off and 10.05 is left alone by this class. Going from one IP mask to a different IP mask currently subscribes both handlers a second time; afterwards neither branch runs and the single existing subscription simply remains.

For visibility, setting Mask from any value back to null currently changes nothing, so the user keeps seeing msiText while SetFocus goes to the collapsed txbText. An else branch that shows txbText and collapses msiText restores the plain state. An editor that never receives a mask should be unaffected: null is probably the property's default, so the callback does not fire for it, and its initial visibilities presumably come from the markup. DatagridFieldCreator copies Mask from one editor to another through a factory, and a null passed that way should still mean a plain text box.

The empty string needs a choice. I could make the callback treat it like null, but that would change which input appears for anyone passing an empty mask today. I prefer to keep that visible result and bring SetFocus into line by testing for null. With Mask set to "", focus currently goes to txbText, which is collapsed and cannot take it; it will go to msiText, the input on screen. Comparing the old and new masks also seems clearer to me than blindly detaching before every attach, because the two transitions that matter are spelled out. Both handlers are static methods, so removing them by name matches the earlier subscription without storing a delegate.

Tests should pin down the transitions rather than single assignments: null to IP, IP to a different IP mask with exactly one subscription left, IP to a non-IP mask with none, and a mask back to null with txbText visible and msiText collapsed. Another should set an empty mask and check that SetFocus reaches msiText. It still has to be checked that msiText copes with having no validator after one is removed, though that is probably the state it is already in for every mask that is not an IP mask.

@@ -167,23 +167,37 @@
             RMStringFieldEditor editor = sender as RMStringFieldEditor;
             // Only masks containing four dotted number groups, such as
             // "{number:0-255}.{number:0-255}.{number:0-255}.{number:0-255}", get the IP validator
-            // and normaliser; any other mask only switches which input is visible.
-            if (IsIpMask(e.NewValue as string))
+            // and normaliser. Comparing the old and new masks keeps them attached exactly once
+            // while an IP mask is set, and not at all otherwise.
+            bool wasIpMask = IsIpMask(e.OldValue as string);
+            bool isIpMask = IsIpMask(e.NewValue as string);
+            if (isIpMask && !wasIpMask)
             {
                 // ValidateIpAddress is static and keeps no state, so one method serves every
-                // editor instance.
+                // editor instance and can be detached again below.
                 editor.msiText.ValidateFun += ValidateIpAddress;
                 // Each change of the masked value is passed through msiText_ValueChanged, which
                 // removes leading zeros from each segment.
                 editor.msiText.ValueChanged += msiText_ValueChanged;
             }
+            else if (wasIpMask && !isIpMask)
+            {
+                // The IP rules must not be applied to values entered under another mask.
+                editor.msiText.ValidateFun -= ValidateIpAddress;
+                editor.msiText.ValueChanged -= msiText_ValueChanged;
+            }
 
             // Any non-null mask, even an empty string, collapses the text box and shows the masked
-            // input. A change back to null leaves both visibilities as they were.
+            // input. A change back to null shows the text box again.
             if (e.NewValue != null)
             {
                 editor.txbText.Visibility = Visibility.Collapsed;
                 editor.msiText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                editor.msiText.Visibility = Visibility.Collapsed;
+                editor.txbText.Visibility = Visibility.Visible;
             }
         }
 
@@ -488,9 +502,9 @@
         /// </summary>
         public override void SetFocus()
         {
-            // The input is chosen by Mask, the same property that decides which of the two inputs
-            // is visible.
-            if (string.IsNullOrEmpty(this.Mask))
+            // The input is chosen by the same null test on Mask that decides which of the two
+            // inputs is visible, so an empty mask focuses the masked input.
+            if (this.Mask == null)
             {
                 this.txbText.Focus();
                 // SelectAll is applied straight away only once the text box has loaded. Before
